In the water-supply window, choosing another origin wipes every C coefficient already typed, even for materials both networks share. The results panel also outlives its inputs: after a change of pressure, coefficient, fixture type, supply or origin, the old segments and verdict stay on screen as if current, and a "no network" verdict can sit beside an earlier run's figures. Typed coefficients should last while the window is open, the coefficient list should match the network being calculated, and results should go blank once their inputs differ. Otherwise a designer may read a pressure that belongs to other data.

Two things go wrong here, and both come from the window treating its inputs and its results as unrelated. When the origin is shown, every material of the network becomes a brand new FilaCoeficiente with only Material set, and the old list is replaced. When a calculation finishes, its figures are written to the panel and nothing ever takes them back. I want the user to be able to revise a calculation without retyping coefficients and without reading figures that no longer apply.

Take the coefficients first. Suppose the user picks an origin whose network uses one material, PVC, types 150, and then picks another origin to compare a second branch that is also PVC. Under the present code the second pass through MostrarOrigen makes a fresh row for PVC and the 150 is gone. The comment there even says so. With the new code the row for PVC shows 150 again, because the text is either still in the same row or copied from memory.

The memory has to be separate from the rows. If I only copied values from the old list to the new one, a material that leaves the network for one origin and comes back with the next would lose its value in between. So I keep a dictionary from material to the last text seen, and it lives as long as the window does. I store the text and not the parsed number, so what the user typed returns exactly as typed, including a value cleared on purpose. A material never seen before still gets a plain new row, with whatever value the row type starts with.

There is a related gap in when the rows are built. PorId keeps only fixtures that count as assigned, so the network depends on the type choices, yet the coefficient list is only rebuilt when the origin is shown. If the user gives an entry to a type that had none, the calculation may reach pipes of a material that has no row in the grid, and there is nowhere to type its coefficient. Building the rows from the network that BtnCalcular_Click has just constructed closes that gap.

That is only reasonable because values now survive a rebuild. Doing it on the present code would erase every coefficient at the moment the user asks for the calculation, which is the worst possible time. The two parts therefore belong together, and one method, MostrarCoeficientes, serves both MostrarOrigen and the calculation.

I considered rebuilding the rows on every edit of the type grid instead. That would construct the network from the model after each cell, and probably be slow on a large one. Waiting for the calculation means a new material appears in the grid when the user calculates; the user then fills it in and calculates again. I find that acceptable, since the network is being built at that point anyway.

When the materials are the same as before, MostrarCoeficientes leaves the existing rows alone. Replacing the ItemsSource on each calculation would drop the selected cell for no benefit. If the names come back in another order, the list is rebuilt and the values are restored from memory, so correctness does not hang on the order. An empty network still goes through the assignment, so the grid is bound to an empty list just as it is today.

Now the stale results. The simplest cure would be to blank the panel on every input event, but those events are noisy: CellEditEnding also fires when an edit is cancelled or leaves the value as it was. A result that vanishes because somebody opened a cell and pressed Escape would be irritating. So I record the inputs behind the displayed result and compare them with the current ones. Only a real difference clears the panel.

The recorded inputs are the origin, the supply kind, the pressure, each type with its assigned entry, and each material with its coefficient. The numbers go in as LeerDecimal reads them, with 0 for unreadable text, which is how the calculation reads them too. Changing the pressure from 10 to 12 today leaves the old final pressure and verdict in place; afterwards it blanks them at the first keystroke that alters the number. Changing 10 to 10.0 reads as the same number, so the result stays.

Refrescar is the natural home for the comparison, because it is already what decides whether calculation is possible. The type grid's queued action calls it, and Campo_Cambiado does as well; I take the supply list to be wired to that handler in the markup, which still has to be checked. Pressure and coefficients have no handler here, so the constructor subscribes to both. The coefficient one is queued on the dispatcher, because CellEditEnding arrives before the value reaches the row. This relies on GrdCoef being a DataGrid like GrdTipos, as its name and editable rows suggest.

The calculation itself also has to clear first. At the moment, when PeorPunto returns null, the handler writes the Hid_SinRed text into the verdict. If a run with twelve segments was shown before, those twelve segments and their final pressure stay beside a message saying there is no network. Clearing just before PeorPunto means the message stands alone. Recording the inputs at the same point covers both outcomes, so the message also disappears once the user changes something.

I prefer blanking over recalculating automatically. Recalculation would need the model read again for each keystroke in the pressure box, and the intermediate values of a half-typed number would flash up as real results. There is an explicit button for calculating, and I leave that decision with the user. The blank state uses only texts the window already has: the segment count title with 0, the dash for the pressure, and empty strings for the rest, so no new localized entries are needed.

What else needs care is small. The comment on Mostrar says the previous display stays when a result is null; since the panel is now emptied beforehand, I reword it. The command that opens the window passes only the application and the document, and the constructor keeps that shape. The memory of coefficients ends with the window, and nothing is written to disk, so no saved configuration is affected. Reverting an input to its former value does not bring the result back; the user calculates again.

A test of this window should pin down the sequences, not the single steps. PVC at 150 must survive a move to an origin without PVC and back again. Assigning an entry that brings in a new material must produce its row on the next calculation, with the other values intact. A change from 10 to 12 must empty the segments, the final pressure and the verdict, while opening and cancelling a cell must leave them. And a run followed by an empty network must leave only the verdict text, with no segments from before.

@@ -4,7 +4,8 @@
  * anchors the pipe network, and the calculated run is shown as segment rows plus a verdict line.
  * Type rows, fixtures and origin are shared state. PorId always re-applies the type choices before
  * the network is built, so edits in the type grid reach the calculation with no separate sync
- * step.
+ * step. A shown result remembers the inputs it came from, and Refrescar blanks it as soon as the
+ * current inputs differ. Coefficient texts are remembered per material while the window lives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,10 +36,20 @@
         /// </summary>
         private List<FilaTipoAparato> _tipos = new();
         /// <summary>
-        /// Rebuilt from the network's materials each time the origin is shown, and bound to
-        /// GrdCoef.
+        /// Rows bound to GrdCoef, one per material of the last network built. MostrarCoeficientes
+        /// replaces them when those materials change.
         /// </summary>
         private List<FilaCoeficiente> _coeficientes = new();
+        /// <summary>
+        /// Last coefficient text of each material whose row has been replaced. It outlives the rows,
+        /// so a material that leaves the network and later returns gets its value back.
+        /// </summary>
+        private readonly Dictionary<string, string> _textoCoeficiente = new();
+        /// <summary>
+        /// Inputs behind the result on screen, as listed by Entradas. Null means no result is
+        /// shown.
+        /// </summary>
+        private List<object?>? _entradasMostradas;
         /// <summary>
         /// InvalidElementId means no origin has been chosen. MostrarOrigen and Refrescar both test
         /// against it.
@@ -55,6 +66,11 @@
             // this order.
             CmbAlimentacion.ItemsSource = new[] { Lang.Get("Hid_Tanque"), Lang.Get("Hid_Valvula") };
             CmbAlimentacion.SelectedIndex = 0;
+            // Pressure and coefficients are inputs as well, so a change in either must reach
+            // Refrescar. CellEditEnding fires before the coefficient is committed, so that call is
+            // queued to run afterwards.
+            TxtPresion.TextChanged += (_, _) => Refrescar();
+            GrdCoef.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(new System.Action(Refrescar));
             // Reading is deferred to Loaded so the controls exist and are laid out before Leer
             // fills them.
             Loaded += (_, _) => Leer();
@@ -93,12 +109,37 @@
                 // PorId re-applies the type choices first, so the network gets current flow units
                 // and only the fixtures PorId keeps.
                 var red = SupplyCalculator.Construir(_doc, _origen, PorId());
-                // Each material becomes a fresh row, so coefficients typed before a rebuild are
-                // discarded.
-                _coeficientes = SupplyCalculator.GetMaterialNames(red)
-                    .Select(m => new FilaCoeficiente { Material = m }).ToList();
-                GrdCoef.ItemsSource = _coeficientes;
-            }
+                MostrarCoeficientes(red);
+            }
+        }
+
+        /// <summary>
+        /// Gives GrdCoef one row per material of the network. Texts typed earlier for a material
+        /// are put back; a material seen for the first time gets a plain new row.
+        /// </summary>
+        private void MostrarCoeficientes(List<PipeRun2> red)
+        {
+            var materiales = SupplyCalculator.GetMaterialNames(red).ToList();
+            // With the same materials the rows are still right, and keeping them preserves the
+            // selection in the grid.
+            if (materiales.Count > 0 && materiales.SequenceEqual(_coeficientes.Select(f => f.Material)))
+                return;
+
+            // The text is kept exactly as typed, blank included, so a value cleared on purpose
+            // stays cleared.
+            foreach (FilaCoeficiente f in _coeficientes)
+                _textoCoeficiente[f.Material] = f.Coefficient;
+
+            var filas = new List<FilaCoeficiente>();
+            foreach (var material in materiales)
+            {
+                var fila = new FilaCoeficiente { Material = material };
+                if (_textoCoeficiente.TryGetValue(material, out var texto))
+                    fila.Coefficient = texto;
+                filas.Add(fila);
+            }
+            _coeficientes = filas;
+            GrdCoef.ItemsSource = _coeficientes;
         }
 
         /// <summary>Mapa id → aparato, con el gasto resuelto del catálogo editable.</summary>
@@ -143,6 +184,45 @@
             bool falta = _origen == Autodesk.Revit.DB.ElementId.InvalidElementId;
             BtnCalcular.IsEnabled = !falta && _tipos.Count > 0;
             BtnCalcular.ToolTip = falta ? Lang.Get("Hid_FaltaOrigen") : null;
+            // Input events also fire for cancelled or unchanged edits, so the values are compared
+            // and only a real difference blanks the result.
+            if (_entradasMostradas != null && !_entradasMostradas.SequenceEqual(Entradas()))
+                LimpiarResultado();
+        }
+
+        /// <summary>
+        /// Every input of the calculation that can change in this window, always in the same order,
+        /// so two lists can be compared item by item. Numbers are listed as LeerDecimal reads them:
+        /// rewriting a value without altering it does not count as a change.
+        /// </summary>
+        private List<object?> Entradas()
+        {
+            var entradas = new List<object?> { _origen, Alimentacion, LeerDecimal(TxtPresion.Text, 0) };
+            foreach (FilaTipoAparato t in _tipos)
+            {
+                entradas.Add(t.Tipo);
+                entradas.Add(t.Asignado);
+            }
+            foreach (FilaCoeficiente f in _coeficientes)
+            {
+                entradas.Add(f.Material);
+                entradas.Add(LeerDecimal(f.Coefficient, 0));
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Leaves the results panel with no segments, a zero count, a dash for the final pressure
+        /// and no worst point or verdict. The inputs are not touched.
+        /// </summary>
+        private void LimpiarResultado()
+        {
+            _entradasMostradas = null;
+            LstTramos.ItemsSource = null;
+            TxtTramosTitulo.Text = string.Format(Lang.Get("Hid_TramosCuenta"), 0);
+            TxtPeor.Text = "";
+            TxtPresionFinal.Text = "—";
+            TxtVeredicto.Text = "";
         }
 
         /// <summary>
@@ -155,8 +235,9 @@
         private void Campo_Cambiado(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => Refrescar();
 
         /// <summary>
-        /// If either result is null, nothing is changed and the previous display stays. Otherwise
-        /// the segment list, worst point, final pressure and verdict are filled in.
+        /// If either result is null, nothing is filled in and the panel stays blank, as the
+        /// calculation clears it beforehand. Otherwise the segment list, worst point, final
+        /// pressure and verdict are filled in.
         /// </summary>
         private void Mostrar(PipeRun? prev,
             PipeRun2? ruta, int rutas)
@@ -281,12 +362,19 @@
             using (BusyOverlay.Show(Lang.Get("Busy_Working"), ""))
             {
                 List<PipeRun2> red = SupplyCalculator.Construir(_doc, _origen, PorId());
+                // Type choices may have changed since the origin was shown and brought in other
+                // materials, so the coefficient rows are matched to this network before being read.
+                MostrarCoeficientes(red);
                 var proyecto = new PlumbingProject { Alimentacion = Alimentacion, PresionEntradaM = LeerDecimal(TxtPresion.Text, 0) };
                 foreach (FilaCoeficiente f in _coeficientes)
                 {
                     double c = LeerDecimal(f.Coefficient, 0);
                     if (c > 0) proyecto.CoeficienteC[f.Material] = c;
                 }
+                // Cleared first so that nothing from an earlier run stays beside the new outcome.
+                // The inputs are recorded for both outcomes, a run or no network at all.
+                LimpiarResultado();
+                _entradasMostradas = Entradas();
                 var peor = SupplyCalculator.PeorPunto(red, proyecto);
                 if (peor == null)
                 {
